The ranking popup breaks easily. If the server returns an empty ranking, the refresh throws. The boards stay blank and the player's own name, score and position keep whatever they showed before. If more entries come back than a board has rows, the first board fills, the refresh throws, and the second board stays empty.

Picking a second city within a second of the first lets the earlier refresh fire in between. It refills the just-cleared board with the previous data. Only cities in the first nine slots of the list work.

The popup should show either the correct city's data or clean placeholders in every one of these cases.

The popup refreshes in two steps. OnEnable, and each city button in ChClick, calls GameController.GetInstance().NetRank with an id. Then it schedules Gengx with Invoke one second later. Gengx clears 25 rows of both boards to "待定" and "0". It copies the last rank entry into Myname, Myscore and MyNumber. Then it copies every entry into both boards. Every step assumes the array is non-empty and no longer than the label arrays.

The first weakness is the empty case. Gengx indexes rank[rank.Length - 1]. With zero entries that is rank[-1], which throws an IndexOutOfRangeException. By then the clearing loop has already run, so both boards show placeholders. The three own-row labels keep whatever the previous ranking put there. A player who switches to a city with no entries still sees their name and score from the last city. The existing comment admits this outcome but does nothing about it.

The second weakness is the length. The two fill loops run to rank.Length and index Name_j, Score_j, Name_z and Score_z directly. Suppose the server returns 30 entries and each board has 25 labels. The j loop fills rows 0 to 24 and throws at index 25. The z loop never runs, so the second board stays on placeholders while the first looks complete. The clearing loop has the opposite problem. It hardcodes 25, so a board built with fewer labels throws before anything is shown. ChClick's own clearing loop has the same hardcoded bound.

The third weakness is timing. Every request schedules its own Gengx and nothing cancels the earlier one. Say a player picks city 2 and then city 5 0.6 seconds later. The first Gengx fires at 1.0 s, only 0.4 s after the second click. At that point GameController most likely still holds city 2's rows. That refresh refills the first board, which ChClick had just cleared for city 5, with the wrong city. The correct refresh comes at 1.6 s. Meanwhile label1 already names city 5, so for about half a second the board and its title disagree.

The fourth is the shape of ChClick: nine copies of the same if block for indices 0 to 8. All of them are evaluated, so two buttons with the same name would each fire a request and a Gengx. A tenth button in CityChange would do nothing. If the array had fewer than nine entries, the later ifs would throw on CityChange[k] before the list closes.

I want one place that sends a request. A small RequestRanking(int id) cancels any pending Gengx with CancelInvoke, calls NetRank(id), and schedules Gengx again. OnEnable becomes RequestRanking(0), and ChClick calls it with the matched index. Cancelling by method name matches how the file already schedules with Invoke("Gengx", ...), so no new mechanism is needed. The one-second delay becomes a named constant with the same value, so the timing stays as it is.

Another option is to detect when the response has really arrived, for example by watching whether GameController swaps in a new rank array, and poll until it does. That would probably be better, but it depends on how NetRank fills the array. If it fills the existing array in place, such a check would never notice a change and would only add delay. I keep the fixed delay and fix only the overlap between requests.

ChClick's nine blocks become a loop over CityChange. It still matches on the button's name, so the scene wiring keeps working, and it stops at the first match. Index i still requests ranking i, so the first nine buttons ask for exactly the ids they asked for before. The comment about ids differing from the level screen stays true. ChClick still clears only the first board before the request, as it does today. Only the bound changes from 25 to the board's own label count. The list-closing tail, open = true and the label1 text are untouched.

For clearing I add ClearBoard(UILabel[] names, UILabel[] scores), which walks each array to its own length. Gengx calls it for both boards and ChClick for the first. The placeholder texts "待定" and "0" become constants, but the characters stay identical. Code elsewhere checks Name_j[1] and Name_z[1] against exactly "待定", so the text must not change. With boards of exactly 25 labels, clearing touches the same rows as now.

In Gengx I read GameController.GetInstance().rank once into a local with var. The element type is declared in GameController, and var avoids naming it here. If the array is null or empty, the boards are already cleared. Myname and MyNumber then get "待定" and Myscore gets "0", and the method returns without throwing.

Otherwise the own-row labels take the last entry, as before. The rows filled per board are Math.Min of rank.Length and both label arrays of that board, so each board shows as many entries as it can hold. Math comes from System, which the file already imports. The print of the count stays, but it now runs only after the array is known to be non-null.

I also add OnDisable, which cancels a pending Gengx. Invoke is not tied to the behaviour being enabled, so a refresh scheduled just before the popup closes would otherwise fill boards nobody sees. OnEnable schedules a new refresh anyway. I deliberately do not cancel "close" there, because that invoke deactivates the drop-down list. Dropping it could leave the list open on the next opening.

Some behaviour is kept on purpose. The last entry still appears both in the own-row labels and as a board row. Changing that would change what players see for other reasons. The countdown in Update, the But2 swap and the close handler do not touch the refresh path. The header comment and the comments inside Gengx currently describe fixed 25-row boards, the -1 throw and the array-size requirement. I rewrite them so they describe the new behaviour.

Here are two worked examples. With zero entries, today Gengx throws after clearing and Myname keeps the old name. Afterwards both boards and Myname read "待定", Myscore reads "0", and nothing throws. With 30 entries and 25-label boards, today the first board gets 25 rows, then an exception, and the second board stays empty. Afterwards both boards show entries 0 to 24, and the own-row labels show entry 29.

Tests should cover four cases. An empty rank leaves Name_j[1] and Name_z[1] at "待定" and sets Myname to "待定". A rank longer than the boards fills both boards without throwing. Two quick city clicks produce one refresh, not two. A click on CityChange[3] still requests ranking 3.

@@ -1,9 +1,10 @@
 /*
  * Ranking popup. Each enable requests ranking 0, and a second later Gengx copies GameController's
- * rank array into two 25-row boards and puts the last entry into the Myname, Myscore and MyNumber
- * labels. Update writes a countdown to the end of the week into four labels. Picking a city in the
- * drop-down clears the first board, requests that city's ranking, refreshes after one second and
- * closes the list. But2 swaps which board is shown.
+ * rank array into both boards, as far as each board has rows, and puts the last entry into the
+ * Myname, Myscore and MyNumber labels; an empty array leaves the boards and those labels on their
+ * placeholders. Update writes a countdown to the end of the week into four labels. Picking a city
+ * in the drop-down clears the first board, requests that city's ranking in place of any refresh
+ * still pending, refreshes after one second and closes the list. But2 swaps which board is shown.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
     /// </summary>
     bool open = true;
 
+    /// <summary>
+    /// Text of an empty name row, and of Myname and MyNumber when there is no entry.
+    /// </summary>
+    const string EmptyName = "待定";
+    /// <summary>
+    /// Text of an empty score row, and of Myscore when there is no entry.
+    /// </summary>
+    const string EmptyScore = "0";
+    /// <summary>
+    /// Seconds between a ranking request and the refresh that reads GameController's rank array.
+    /// </summary>
+    const float RefreshDelay = 1.0f;
+
 	// Use this for initialization
 	void Awake () {
         UIEventListener.Get(Close).onClick = CloseButonClick;
@@ -69,40 +83,50 @@
     }
     void OnEnable()
     {
-        GameController.GetInstance().NetRank(0);
-        // Gengx reads rank one second after the request and uses whatever array GameController
-        // holds at that moment.
-        Invoke("Gengx", 1.0f);
+        RequestRanking(0);
+    }
+    void OnDisable()
+    {
+        // A refresh still pending when the popup goes away would only fill a hidden board; the
+        // next enable schedules its own.
+        CancelInvoke("Gengx");
     }
     void Gengx()
     {
-        // Clears the 25 rows of both boards first so a shorter list leaves no old names behind.
-        for (int i = 0; i < 25; i++)
-        {
-            Name_j[i].text = "待定";
-            Score_j[i].text = "0";
-            Name_z[i].text = "待定";
-            Score_z[i].text = "0";
-        }
-        print(GameController.GetInstance().rank.Length);
-        // An empty rank array makes this index -1 and throws, leaving both boards cleared but
-        // unfilled. The same last entry is also copied into the boards by the loops below.
-        Myname.text = GameController.GetInstance().rank[GameController.GetInstance().rank.Length - 1].Name;
-        Myscore.text = GameController.GetInstance().rank[GameController.GetInstance().rank.Length - 1].Score;
-        MyNumber.text = GameController.GetInstance().rank[GameController.GetInstance().rank.Length - 1].Rank;
-
-        // Both boards get identical rows, one per rank entry. The row count follows rank.Length,
-        // so each label array needs at least as many labels as there are entries, and at least 25
-        // for the clearing loop.
-        for (int i = 0; i < GameController.GetInstance().rank.Length; i++)
-        {
-            Name_j[i].text = GameController.GetInstance().rank[i].Name;
-            Score_j[i].text = GameController.GetInstance().rank[i].Score;
-        }
-        for (int i = 0; i < GameController.GetInstance().rank.Length; i++)
-        {
-            Name_z[i].text = GameController.GetInstance().rank[i].Name;
-            Score_z[i].text = GameController.GetInstance().rank[i].Score;
+        // Clears every row of both boards first so a shorter list leaves no old names behind.
+        ClearBoard(Name_j, Score_j);
+        ClearBoard(Name_z, Score_z);
+
+        var rank = GameController.GetInstance().rank;
+        if (rank == null || rank.Length == 0)
+        {
+            // Nothing came back for this ranking: the boards stay on their placeholders and the
+            // player's own labels drop the previous ranking's values instead of keeping them.
+            Myname.text = EmptyName;
+            Myscore.text = EmptyScore;
+            MyNumber.text = EmptyName;
+            return;
+        }
+        print(rank.Length);
+        // The last entry is the player's own row. The same entry is also copied into the boards
+        // by the loops below.
+        Myname.text = rank[rank.Length - 1].Name;
+        Myscore.text = rank[rank.Length - 1].Score;
+        MyNumber.text = rank[rank.Length - 1].Rank;
+
+        // Both boards get identical rows, one per rank entry, up to the number of rows each board
+        // has; entries beyond that are left out rather than indexing past the labels.
+        int rows = Math.Min(rank.Length, Math.Min(Name_j.Length, Score_j.Length));
+        for (int i = 0; i < rows; i++)
+        {
+            Name_j[i].text = rank[i].Name;
+            Score_j[i].text = rank[i].Score;
+        }
+        rows = Math.Min(rank.Length, Math.Min(Name_z.Length, Score_z.Length));
+        for (int i = 0; i < rows; i++)
+        {
+            Name_z[i].text = rank[i].Name;
+            Score_z[i].text = rank[i].Score;
         }
     }
     private void CloseButonClick(GameObject Close)
@@ -170,57 +194,18 @@
     void ChClick(GameObject Ch)
     {
         // Only the first board is cleared here. Gengx clears both again before refilling.
-        for (int i = 0; i < 25 ; i++)
-        {
-            Name_j[i].text = "待定";
-            Score_j[i].text = "0";
-    }
+        ClearBoard(Name_j, Score_j);
         // Buttons are matched by name, and the ranking id equals the CityChange index: the fourth
         // button requests ranking 3. This differs from the level screen's city-to-id mapping.
-        if (Ch.name==CityChange[0].name)
-        {
-            GameController.GetInstance().NetRank(0);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[1].name)
-        {
-            GameController.GetInstance().NetRank(1);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[2].name)
-        {
-            GameController.GetInstance().NetRank(2);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[3].name)
-        {
-            GameController.GetInstance().NetRank(3);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[4].name)
-        {
-            GameController.GetInstance().NetRank(4);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[5].name)
-        {
-            GameController.GetInstance().NetRank(5);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[6].name)
-        {
-            GameController.GetInstance().NetRank(6);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[7].name)
-        {
-            GameController.GetInstance().NetRank(7);
-            Invoke("Gengx", 1.0f);
-        }
-        if (Ch.name == CityChange[8].name)
-        {
-            GameController.GetInstance().NetRank(8);
-            Invoke("Gengx", 1.0f);
+        // Only the first button with a matching name sends a request, and that request replaces
+        // any refresh still pending for the previous city.
+        for (int i = 0; i < CityChange.Length; i++)
+        {
+            if (Ch.name == CityChange[i].name)
+            {
+                RequestRanking(i);
+                break;
+            }
         }
         xialakuang.GetComponent<TweenPosition>().PlayReverse();
         open = true;
@@ -230,6 +215,35 @@
         label1.text = Ch.transform.Find("Label").GetComponent<UILabel>().text;
 
     }
+    /// <summary>
+    /// Asks GameController for ranking id and schedules one refresh RefreshDelay seconds later.
+    /// A refresh still pending from an earlier request is dropped first; it would otherwise fire
+    /// before the new ranking arrives and fill the board with the previous city's rows.
+    /// </summary>
+    void RequestRanking(int id)
+    {
+        CancelInvoke("Gengx");
+        GameController.GetInstance().NetRank(id);
+        // Gengx reads rank after the delay and uses whatever array GameController holds then.
+        Invoke("Gengx", RefreshDelay);
+    }
+
+    /// <summary>
+    /// Puts every row of one board back on the placeholder texts, each label array to its own
+    /// length.
+    /// </summary>
+    void ClearBoard(UILabel[] names, UILabel[] scores)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i].text = EmptyName;
+        }
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i].text = EmptyScore;
+        }
+    }
+
     void close()
     {
         xialakuang.SetActive(false);
